Two ride popups give the calling code no way to react to the user's answer. The question about finishing a sent configuration has an action for Yes but none for No, and the message that a ride was terminated has an OK button that cannot be tied to any action. Code that must continue after either answer has nothing to hook into.

Let callers of the popup service optionally supply an action for the No answer of that question and for the OK of that message. Existing calls, texts, icons and exceptions must stay exactly as they are.

The service turns ride events into popups, and two of its methods are less capable than the popups they push. ShowFinishSentConfiguration takes one action, for Yes, and passes a literal null as the cancel action to ShowQuestionAsync. ShowRideTerminationInfoAsync takes only the break type and passes a literal null as the accept action to the generic popup creator. In both cases the slot for the action already exists in the call being made; the public signature simply never lets a caller fill it.

That matters because the returned task is the push task. Awaiting it tells a caller that the popup has been pushed, not what the user answered. Someone who wants to resume tracking after No, or leave the ride page after OK on the termination message, therefore cannot get there by awaiting. The action handed to the popup is the natural route, and these two methods close it off.

I want a second form of each method that takes the missing action, with the current form forwarding null to it. Adding an optional parameter to the existing methods looks shorter, but it changes their signatures. The class probably implements a service contract that declares the present parameter lists, and a method with an extra parameter, even an optional one, does not satisfy such a declaration in C#. A method group converted to a delegate would also stop matching. Keeping the present signatures and overloading beside them avoids both problems.

For the sent question, take a caller that passes finishRide alone. Today that becomes ShowQuestionAsync with finishRide, null, the SentRide title and the FinishSentConfigurationQuestion text. Afterwards the short form calls the longer one with null, which hands over the same four arguments, so nothing differs. A caller passing finishRide and resumeRide has no matching method now; with the new form, resumeRide takes the place of that null and goes with No.

The termination message works the same way. Showing it for a given break type today calls the creator with null, the OK text and null for the cancel text, followed by the title, the description and the ride_terminated icons. The one-argument form will still produce precisely that. With leaveRidePage supplied, only the first argument changes, from null to leaveRidePage. The cancel text stays null, because a terminated ride is a fact to acknowledge and not a choice, so OK should remain the only answer.

The lookup of the reason and its description moves nowhere: it stays in the body, which now belongs to the longer form, and both forms go through it. A break type whose text is missing still falls back to the general security description, and whatever the lookup throws for an odd value reaches the caller of either form directly, since the short one only forwards the call. Null is a legitimate value for both new parameters and means what it means today, so I add no check for it. The two forms differ in parameter count, so a bare null argument cannot make a call ambiguous.

Some comments need attention. The one above the creator call says that no accept action is passed, which becomes false and has to describe the new situation. The summaries on the short forms remain true, and the opening comment should mention that these two popups can carry a follow-up action. One thing still has to be checked outside this class: MauiProgram names RidePopupsService, and if consumers receive it through its contract, the longer forms have to be declared there before those consumers can use them. That is an additive step and does not hold this one back.

A test should use substitutes for the creator and the navigation service and pin four things. The short forms still pass null for the cancel and accept action respectively; the longer forms pass exactly the delegate they were given; the title, description and icons are equal between the two forms for the same break type; and neither delegate is invoked merely by pushing the popup.

@@ -5,7 +5,9 @@
  * navigation parameters for the ride-issue creator. A few methods push a generic popup directly
  * when they need an OK button plus a Retry action, and sent-ride actions and charger
  * recommendations use their own creators. Each method returns the push task, so callers can await
- * the push.
+ * the push. That task says nothing about the answer, so a caller that has to go on after the
+ * answer passes an action for it; the finish question of a sent configuration and the
+ * ride-terminated message come both with and without such an action.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
@@ -134,7 +136,15 @@
     /// Passes no cancel action; action is the accept action of the Yes answer.
     /// </summary>
     public Task ShowFinishSentConfiguration(Func<Task> action) =>
-        ShowQuestionAsync(action, null, Localization.SentRide, Localization.FinishSentConfigurationQuestion);
+        ShowFinishSentConfiguration(action, null);
+
+    /// <summary>
+    /// Same question as the one above, with cancelAction going with the No answer, so that the
+    /// caller can carry on with the ride when the user decides not to finish; cancelAction may be
+    /// null when there is nothing to run.
+    /// </summary>
+    public Task ShowFinishSentConfiguration(Func<Task> action, Func<Task> cancelAction) =>
+        ShowQuestionAsync(action, cancelAction, Localization.SentRide, Localization.FinishSentConfigurationQuestion);
 
     public Task ShowAirplaneModeIsEnabledAsync() =>
         ShowRideIssueAsync(Localization.AirplaneMode, Localization.AirplaneModeRideDescription, "airplane_mode");
@@ -143,7 +153,15 @@
     /// The description is the text "Notification{reason}" under the reason's first declared name (the enum's other
     /// names for the same value have no text); a reason without one gets the generic security-issue text.
     /// </summary>
-    public Task ShowRideTerminationInfoAsync(EnvironmentIntegrityBreakType environmentIntegrityBreakType)
+    public Task ShowRideTerminationInfoAsync(EnvironmentIntegrityBreakType environmentIntegrityBreakType) =>
+        ShowRideTerminationInfoAsync(environmentIntegrityBreakType, null);
+
+    /// <summary>
+    /// Same message as the one above, with acceptAction going with the OK button, so that the
+    /// caller can go on once the user has acknowledged the termination, for example by leaving the
+    /// ride page; acceptAction may be null when there is nothing to run.
+    /// </summary>
+    public Task ShowRideTerminationInfoAsync(EnvironmentIntegrityBreakType environmentIntegrityBreakType, Func<Task> acceptAction)
     {
         // Each public static field of the enum is one named value. A value that is not declared,
         // such as a cast integer, matches none, and First throws InvalidOperationException.
@@ -154,9 +172,10 @@
         string description = Localization.ResourceManager.GetString($"Notification{reason}", Localization.Culture)
                              ?? Localization.SystemSecurityIssueDetectedDescription;
 
-        // No accept action and no cancel text are passed; only the OK text, the title, the
-        // description and the two icons are set.
-        return _popupNavigation.PushAsync(_genericPopupCreator.Create(null, Localization.Ok, null,
+        // acceptAction goes with the OK text and is null when the caller has nothing to run. No
+        // cancel text is passed: the termination can only be acknowledged, not declined. Besides
+        // these, only the title, the description and the two icons are set.
+        return _popupNavigation.PushAsync(_genericPopupCreator.Create(acceptAction, Localization.Ok, null,
             Localization.RideWasTerminated, description, "ride_terminated_light", darkThemeIcon: "ride_terminated_dark"));
     }
 
